The archive read can only cover one range, 23 January 2017 to 10 February 2017, and starting the program always opens the window whatever is on the command line. Looking at any other period means changing the source and rebuilding.

Starting the program with `--read-archive` should run the archive read instead of the window. It takes an optional start and end, written as 2017-03-01 or 2017-03-01T06:30. Without dates the present range applies. Wrong arguments should give a clear message and exit code 1, without contacting the device. Every other start keeps opening the window.

Main receives args and never looks at them. It creates the WPF application and runs the window whatever the user typed. The archive read is a separate static routine, functionReadArchive, and its range is two local variables built from literals: 2017-01-23 and 2017-02-10. So there are two obstacles to reading another period. The range is baked into the routine, and Main offers no way to reach the routine. Solving only one of them leaves a rebuild in the loop, so I treat them as one feature.

For the range, I move the two dates out of the body and into parameters of an overload. I keep the names mDateTimeStart and mDateTimeEnd for those parameters, because the rest of the body, which probably hands them to the archive component, then needs no change. The parameterless functionReadArchive stays and passes the same two dates, so any code that calls it today still compiles and reads the same period. Optional parameters would be the shorter route, but a DateTime cannot be a constant default in C#. I would need nullable values and a fallback inside the body, which is harder to read than a one-line method.

For the entry point, I want a switch that nobody triggers by accident. At present any argument is ignored and the window opens, and a shortcut or a shell may well be passing something already. If I treated every first argument as a command, those starts would break. So Main compares args[0] with exactly --read-archive, and everything else falls through to the application code as before. The comparison is case-sensitive, which is fine for a switch spelled out in the usage text.

The check comes before the Application object is created, so an archive read never sets up WPF at all. It still runs on the thread marked STAThread, which matters because the summary on Main says the COM components are created on this thread too. The remark above App.Run says Main returns only after the window has closed. With an early return above it that is no longer true of Main as a whole, so I narrow the wording to this path. The file header says Main only starts a window, and that needs correcting as well.

Take the arguments --read-archive 2017-03-01 2017-03-15. Under the present lines the window opens and both dates are silently dropped. With the new lines, args has length 3, both texts parse, and functionReadArchive receives 1 March 2017 00:00 and 15 March 2017 00:00. With --read-archive alone, the length is 1 and the parameterless routine supplies 23 January and 10 February 2017, exactly the values that stand in the body now.

Parsing is where a date feature usually goes wrong. A culture-dependent DateTime.Parse would read 02/03/2017 as February on one machine and March on another, and a wrong period looks just like a right one until someone studies the values. I therefore use TryParseExact with the invariant culture and only two formats, a plain date and a date with hours and minutes. The result has an unspecified kind, the same as new DateTime(2017, 1, 23) gives, so the archive component should see no difference in how the values are built. That needs System.Globalization among the imports.

The end value deserves care. A plain date means midnight at the start of that day, so an end of 2017-03-15 does not reach into the fifteenth. I considered stretching a plain end date to the end of its day, but the present literal for 10 February has the same midnight meaning, and two rules for the same kind of value would be confusing. I keep one rule, state it in the usage text, and offer the form with a time for anyone who needs part of a day.

Bad input has to stop before the connection is opened. One date, three dates or an unparsable text such as 10.2.2017 prints the usage and sets Environment.ExitCode to 1. A start that is equal to or later than the end gets its own message, because the format is fine and the usage text alone would not explain the refusal. For example, 2017-03-15 followed by 2017-03-01 prints that the start is not before the end. I use Environment.ExitCode so that Main can stay void.

One thing still has to be checked outside this code: whether the project is built as a console or a windowed executable. The routine waits for a key press before it disconnects, and Console.ReadKey throws when no console is attached. In a windowed build the messages would not show up either. The routine already depends on a console today, so the new switch does not create that condition, but it does make it easier to meet.

A test should pin down the argument handling, since the read itself needs a device. The useful cases are both accepted formats, a rejected local format, a single date, equal start and end, and reversed dates, with exit code 1 for each refusal. By hand I would confirm that no arguments, and an unrelated first argument, still open the window.

@@ -1,5 +1,6 @@
 /*
- * Main only starts a WPF application and runs one window until it closes. The other static
+ * Main starts a WPF application and runs one window until it closes, unless the first argument is
+ * --read-archive, which runs the archive read for an optional range instead. The other static
  * routines are separate console experiments against a building-automation device, its archive
  * database and a local SQLite file. Each routine builds a connection through ArchiveControl or the
  * Communication helper, then reads members, type descriptions, a node tree, archived values or one
@@ -9,6 +10,7 @@
  * throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,10 +40,18 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Only this exact switch selects the archive read; any other argument is ignored and
+            // the window opens.
+            if (args.Length > 0 && args[0] == "--read-archive")
+            {
+                readArchiveFromArguments(args);
+                return;
+            }
+
             System.Windows.Application App = new System.Windows.Application();
 
-            // Run blocks and pumps messages until the application shuts down, so Main returns only
-            // after the window has closed.
+            // Run blocks and pumps messages until the application shuts down, so on this path Main
+            // returns only after the window has closed.
             App.Run(new SimpleDemo.MainWindow4());
         }
 
@@ -239,19 +249,68 @@
         }
 
         /// <summary>
-        /// Connects and asks the archive component to read stored values for a fixed date range,
+        /// Handles "--read-archive [start end]": without dates the built-in range is read, with two
+        /// valid dates that range is read, and anything else prints a message and sets exit code 1.
+        /// </summary>
+        static void readArchiveFromArguments(string[] args)
+        {
+            if (args.Length == 1)
+            {
+                functionReadArchive();
+                return;
+            }
+
+            DateTime mDateTimeStart;
+            DateTime mDateTimeEnd;
+            if (args.Length != 3
+                || !parseArchiveTime(args[1], out mDateTimeStart)
+                || !parseArchiveTime(args[2], out mDateTimeEnd))
+            {
+                Console.WriteLine("Usage: --read-archive [start end]");
+                Console.WriteLine("Dates are yyyy-MM-dd or yyyy-MM-ddTHH:mm; a date without time means 00:00 of that day.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (mDateTimeStart >= mDateTimeEnd)
+            {
+                Console.WriteLine("The start " + args[1] + " is not before the end " + args[2]);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            functionReadArchive(mDateTimeStart, mDateTimeEnd);
+        }
+
+        /// <summary>
+        /// Accepts only the two fixed formats, so the result does not depend on the regional
+        /// settings of the machine.
+        /// </summary>
+        static bool parseArchiveTime(string text, out DateTime result)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm" };
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Reads the archive for the built-in range, 23 January 2017 to 10 February 2017.
+        /// </summary>
+        public static void functionReadArchive()
+        {
+            functionReadArchive(new DateTime(2017, 1, 23), new DateTime(2017, 2, 10));
+        }
+
+        /// <summary>
+        /// Connects and asks the archive component to read stored values for the given date range,
         /// then waits for a key press before disconnecting.
         /// </summary>
-        public static void functionReadArchive()
+        public static void functionReadArchive(DateTime mDateTimeStart, DateTime mDateTimeEnd)
         {
             //This function read values from archived file
             var myArchive = new ArchiveControl() { _com = { InterfaceParameter = "203.0.113.10", InterfaceType = "TCP", TargetType = 0 } };
             // The interface is configured before Connect, as in the other ArchiveControl routines.
             myArchive.setDatabase("SQL_Tellania_Sprint1.SQLite");
             myArchive.SetInterface(myArchive._com);
-            //Datum a cas
-            DateTime mDateTimeStart = new DateTime(2017, 1, 23);
-            DateTime mDateTimeEnd = new DateTime(2017, 2, 10);
             
             //Connection to device
             myArchive._com.Connect(false);
